A guest group only counts as due for checkout between the configured checkout time and midnight. If it is still in its room the next morning, it stops being due until that time comes round again. Once due, a group should stay due until it leaves.

Other code should also be able to ask when a group is due, how long it has left, how far overdue it is, and what both stay rules say for a chosen game time, including the days counted for an on-time departure.

Groups without a room are never due and count zero days, as do moments before check-in. Destroying a group should clear its check-in time.

The checkout rule in IsTime2CheckOut joins two independent tests. One asks whether the current time with its days dropped is later than the configured checkout time, and the other asks whether the current day number is greater than the check-in day number. Both must hold at the same instant. Nothing in that pair remembers that the deadline has already passed, so the answer depends on the hour at which the question is asked.

Take a group that checks in on day 3 at 14:00 with a checkout time of 12:00. On day 4 at 13:00 the time of day is past 12:00 and 4 is greater than 3, so the present lines return true. On day 5 at 08:00 the day test still holds, but 08:00 is not later than 12:00, so the result drops back to false. The group has overstayed by most of a day and the data says it is not due.

The cause is that the rule never works out a deadline. It compares the clock face and the day count separately, when the real question is whether one particular moment has gone by. That moment is easy to state from what the class already holds: the checkout time on the day after the check-in day. Once it exists as a value, the due check becomes a single comparison that cannot turn false again as the clock moves forward.

So I introduce CheckOutTimeSpan, built from the check-in day plus one and the configured checkout time. For the example it is day 4 at 12:00. On day 4 at 13:00 the new comparison is true, as before. On day 5 at 08:00 it is also true, because day 5 at 08:00 is later than day 4 at 12:00. At exactly 12:00 on day 4 it is false, which keeps the strict greater-than of the present test.

The alternative the present code suggests is to patch the condition: due if the day is more than one past check-in, or if it is exactly one past and the hour is late enough. That gives the same yes or no, but it still leaves no deadline to show or subtract from. Anything wanting a countdown would have to repeat the rule somewhere else, and the two versions could drift apart. One derived moment serves both needs.

I keep that moment derived and do not store it. The check-in time is a serialized field, and a second saved value would alter the saved data and could disagree with the first if the configured checkout time changes between sessions. Computing it on demand means existing saves work as they are, and a changed setting applies to groups already in their rooms, which is also how the present check behaves since it reads the setting on every call.

With the deadline in place, the remaining and overdue times are two subtractions in opposite directions. I floor both at zero, so at most one of them is positive at any moment. In the example, day 4 at 09:00 gives three hours left and nothing overdue, while day 5 at 08:00 gives nothing left and twenty hours overdue. A caller never has to interpret a negative span, and a small private helper holds the floor so the two properties read alike.

Both stay rules read TimeSystem.instance.Now directly today, so they can only answer for the present. I give each one an overload that takes a game time, and the existing parameterless methods pass the clock in. GuestGroup calls data.IsTime2CheckOut() with no arguments, and that call keeps compiling and goes through the same rule. The overload also makes the rule checkable for a chosen moment without moving the game clock.

The day count for a group in its room keeps its rule: whole elapsed days, plus one when the check-in hour is later than guestTime2. A check-in at 22:00 two days and five hours before the asked time, with guestTime2 at 20:00, still gives 3. I only replace how the elapsed days are obtained and leave the late-arrival addition alone, because what a day means for charging is a design choice and not part of this problem.

Asking that same rule about the deadline gives the count for a group leaving on time, which is what CalcDueDays returns. A 22:00 arrival with a 12:00 checkout and guestTime2 at 20:00 has fourteen elapsed hours, so zero whole days plus one, giving 1. A 14:00 arrival under the same settings gives 0, because twenty-two hours is no whole day and 14:00 is not late. That may look surprising, but it is what the present count returns at that moment, and a forecast should agree with it.

A group without a room needs an explicit answer. CheckedIn is simply roomId being non-zero, and neither present rule consults it. With a check-in time of zero, the present day count is the whole age of the game, and the due test passes every afternoon after the first day. Under a fixed deadline that second answer would become permanently true, so the guard matters more now. I return false and zero there, and the derived spans are zero as well.

The chosen-time overload also opens the possibility of asking about a moment before check-in. A plain subtraction would give a negative span, and the late-arrival addition could still be applied on top of it, which means nothing. I return zero days in that case. The due check needs no matching guard, because any time before check-in is also before the deadline.

OnDestroy resets roomId but leaves the check-in time alone, so CheckInTimeSpan on a destroyed group still describes a stay that is over. The new members are protected by the room check, yet the two fields together describe one stay and should end together, so I clear the time there too. HotelGuestData calls OnDestroy on its groups; it probably has no use for the check-in time afterwards, but that is worth checking, as is whether anything asks for the day count after the room has been released.

A test should pin the deadline from both sides: false at exactly 12:00 on day 4, true just after, and still true at 08:00 on day 5. It should also hold late on the check-in day, where the answer must be false even past 12:00. For the count, the 22:00 example should stay at 3, and a roomless group or an earlier moment should give 0. Finally, the remaining and overdue spans should never be negative and should both be zero at the deadline itself.

@@ -1,6 +1,7 @@
 /*
  * Saved guest group holding its guest list, an optional car, a room id and the check-in time as
- * ticks. It also applies the checkout and length-of-stay rules against the game clock. The room is
+ * ticks. It also derives when the group is due to leave, and applies the checkout and length-of-stay
+ * rules against the game clock or for a given game time. The room is
  * resolved lazily from roomId, where 0 means not checked in. OnCheckIn and OnCheckOut change the
  * saved fields and mark the object dirty, and OnLoad re-links the loaded car to the group.
  */
@@ -30,6 +31,20 @@
 
         public TimeSpan CheckInTimeSpan => new TimeSpan(checkInTime);
 
+        /// <summary>
+        /// Game time at which the group is due to leave: the configured checkout time on the day
+        /// after check-in. It is derived from checkInTime and not saved. Zero when not checked in.
+        /// </summary>
+        public TimeSpan CheckOutTimeSpan
+        {
+            get
+            {
+                if (!CheckedIn) return TimeSpan.Zero;
+                var dueDay = new TimeSpan(CheckInTimeSpan.Days + 1, 0, 0, 0);
+                return dueDay + Tools.ToTimeSpan(ConfigGame.Config.checkOutTime);
+            }
+        }
+
         public override int Id => id;
 
         /// <summary>
@@ -52,6 +67,18 @@
         public GuestRoomData Room => _roomData.Get(roomId);
 
         public bool CheckedIn => roomId != 0;
+
+        /// <summary>
+        /// Time left until the group is due to leave. Zero when already due or not checked in.
+        /// </summary>
+        public TimeSpan TimeToCheckOut =>
+            CheckedIn ? ZeroIfNegative(CheckOutTimeSpan - TimeSystem.instance.Now) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Time passed since the group was due to leave. Zero when not yet due or not checked in.
+        /// </summary>
+        public TimeSpan OverdueTime =>
+            CheckedIn ? ZeroIfNegative(TimeSystem.instance.Now - CheckOutTimeSpan) : TimeSpan.Zero;
         
         
         public GuestGroupData()
@@ -75,24 +102,36 @@
 
         public bool IsTime2CheckOut()
         {
-            var checkInTime = CheckInTimeSpan;
-            var now = TimeSystem.instance.Now;
-            var outTime = Tools.ToTimeSpan(ConfigGame.Config.checkOutTime);
-            // True once Tools.DropDays(now) passes the configured checkout time on a later day
-            // than check-in. A group that checked in earlier the same day is never due.
-            if (Tools.DropDays(now) > outTime && now.Days > checkInTime.Days)
-            {
-                return true;
-            }
-            return false;
+            return IsTime2CheckOut(TimeSystem.instance.Now);
+        }
+
+        /// <summary>
+        /// Applies the checkout rule for the given game time. Always false without a room.
+        /// </summary>
+        public bool IsTime2CheckOut(TimeSpan time)
+        {
+            // Compared with one fixed moment, so a group that is due stays due past midnight.
+            // A group that checked in earlier the same day is never due.
+            return CheckedIn && time > CheckOutTimeSpan;
         }
 
         public int CalcCheckedInDays()
         {
+            return CalcCheckedInDays(TimeSystem.instance.Now);
+        }
+
+        /// <summary>
+        /// Days the stay counts for at the given game time. Zero without a room or for a time
+        /// before check-in.
+        /// </summary>
+        public int CalcCheckedInDays(TimeSpan time)
+        {
             var checkInTime = CheckInTimeSpan;
-            var now = TimeSystem.instance.Now;
-            var duration = now - checkInTime;
-            var days = duration.Days;
+            if (!CheckedIn || time < checkInTime)
+            {
+                return 0;
+            }
+            var days = (time - checkInTime).Days;
             var stayOneMoreDay = Tools.ToTimeSpan(ConfigGame.Config.guestTime2);
             // Counts whole elapsed days, plus one when the check-in time of day is later than
             // guestTime2. Example: a check-in at 22:00 two days and 5 hours ago, with guestTime2
@@ -104,11 +143,20 @@
             return days;
         }
 
+        /// <summary>
+        /// Days the stay will count for if the group leaves exactly when it is due.
+        /// </summary>
+        public int CalcDueDays()
+        {
+            return CalcCheckedInDays(CheckOutTimeSpan);
+        }
+
         public void OnDestroy()
         {
             carData?.OnDestroy();
             carData = null;
             Guests.Clear();
+            checkInTime = 0;
             roomId = 0;
         }
 
@@ -138,5 +186,10 @@
             // The car's group reference is not saved, so it is restored here after loading.
             carData?.Enter(this);
         }
+
+        private static TimeSpan ZeroIfNegative(TimeSpan span)
+        {
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
     }
 }
